The maintenance form fills its person and warehouse pickers only when the operator has a usable relation to A20, B10 or B20. An operator with none of them gets pickers with nothing behind them and no hint why. Where a query must pass validation first, it can also be refused without the real cause being mentioned. The form should tell such an operator, on opening and again when a query is refused by validation, which of the relations is missing or unusable and that an administrator has to set one up. Operators with a usable relation should notice no difference.

On opening, the form picks the lookups for its person and warehouse pickers from three relation records: dcA20, dcB10 and dcB20. The comment above the A20 check states the gap outright: when none of them matches, the pickers are not bound there. Nothing follows from that outcome. The handler goes on to put an empty list in the grid and finishes, so an operator with no usable relation sees the same form as everyone else, only with pickers that offer nothing to choose.

The A20 check makes this easier to run into than it looks. It needs a non-zero NOrgID and also VRelatingOrgFlag equal to "1". An operator can therefore have an A20 relation on record and still get nothing from it. Whoever looks into that case would probably see the relation, conclude that the setup is fine, and search elsewhere. So the explanation should separate an A20 relation that is absent from one that exists but is not flagged.

The query has a related dead end. One customer group must pass ValidateUserInput on the retrieve group before anything is fetched, and a failure returns false. If a picker in that group is mandatory, an operator whose pickers have no source probably cannot satisfy the check at all. Whatever the validation shows by itself, it does not know about organisation relations, so I want the reason given at that point as well, but only when the pickers really are unbound. An ordinary forgotten field should behave as it does today.

I need one fact that both places can read, so I keep a boolean field, pickersBound, next to the three records. I work it out just before the first block, from the A20 condition held in a local and the non-zero tests on B10 and B20. Setting the flag inside each of the three blocks would also work, but it spreads one decision over three places, and a later block could easily forget it. The cost of my choice is that the B10 and B20 tests are stated a second time, so anyone who changes those conditions has to change the combined expression too.

I considered binding some default lookup when nothing matches and decided against it. The choice of lookup looks like a deliberate limit on which people and warehouses an operator may handle, and widening it silently would be a policy decision, not a convenience. Blocking save or query outright is also too strong, because existing records may still be usable without picking anything new. An information box explains the situation and leaves every other path as it is.

Take an operator whose dcA20 has NOrgID 12 and flag "0", with NOrgID 0 in the other two. Under the present lines the A20 condition is false and the form opens without a word. With the new lines useA20 and pickersBound are both false, so the box appears and says that A20 is related but its flag is not set to 1, and that B10 and B20 have no relation. If dcB20 has NOrgID 7 instead, pickersBound is true and no box appears, either on opening or after a failed validation.

The notice on opening comes after the grid has received its empty list, so the form's own setup in that handler is complete while the box is up. The text can state "no relation" for B10 and B20 without testing them, because it is only reached when both have a zero NOrgID. The wording is plain literal English. If the program has a translation mechanism for messages, the text probably belongs there, and that still has to be checked.

A test should pin down the combinations: all three records at zero, A20 present with a flag other than "1", A20 flagged, B10 alone, and B20 alone. Only the first two should raise the notice, with different A20 lines. For the validated query, a failure must still return false in every case, and the box should accompany it only when the pickers are unbound.

@@ -39,6 +39,12 @@
         PersonsRelatingOrganizationDC dcB10 = null;//生産總監
         PersonsRelatingOrganizationDC dcB20 = null;//生産管理
 
+        /// <summary>
+        /// Set in Load. False means that none of the three relations selected a lookup, so the
+        /// person and warehouse pickers have no source.
+        /// </summary>
+        private bool pickersBound = false;
+
         #region 控件初始化
         /// <summary>
         /// 构造方法
@@ -94,8 +100,11 @@
 
             // The blocks run in order A20, then B10, then B20, and each rebinds all four pickers.
             // When several match, the last one wins: with A20 flagged "1" and B20 non-zero, the
-            // pickers end up on 20741/20742. When none match, the pickers are not bound here.
-            if (dcA20.NOrgID != 0 && dcA20.VRelatingOrgFlag == "1")
+            // pickers end up on 20741/20742. When none match, the pickers are not bound here and
+            // the operator is told so at the end of this handler.
+            bool useA20 = dcA20.NOrgID != 0 && dcA20.VRelatingOrgFlag == "1";
+            pickersBound = useA20 || dcB10.NOrgID != 0 || dcB20.NOrgID != 0;
+            if (useA20)
             {
                 this.qsPsn.BindingSource("20731", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() }, "NPSN", "VPSNNAME", "VPSNCODE");
                 this.qsWH.BindingSource("20738", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() }, "ID", "VWHNAME", "VWH");
@@ -122,6 +131,32 @@
 
             // Starts the grid on an empty list so its columns exist before the first query.
             this.dgvSTSPBrowse.SetDataSource<AdminForWH>("DO_AdminForWH", new BindingList<AdminForWH>());
+
+            if (!pickersBound)
+            {
+                ShowMissingRelationNotice();
+            }
+        }
+
+        /// <summary>
+        /// Explains why the pickers have no source. Call it only while pickersBound is false.
+        /// </summary>
+        private void ShowMissingRelationNotice()
+        {
+            // A20 counts only when it is flagged, so an unflagged relation gets its own text.
+            string a20State = dcA20.NOrgID != 0
+                ? "A20: related, but the relating flag is not set to 1"
+                : "A20: no relation";
+
+            string message = string.Join(Environment.NewLine, new string[] {
+                "The person and warehouse lists were not loaded, because you have no usable organisation relation.",
+                a20State,
+                "B10: no relation",
+                "B20: no relation",
+                "Please ask an administrator to set up one of these relations."
+            });
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
         #region 控件接口
@@ -208,6 +243,12 @@
             {
                 if (!this.gpbSTSPRetrieve.ValidateUserInput())
                 {
+                    // Without a source the pickers cannot be filled in, so give the real reason.
+                    if (!pickersBound)
+                    {
+                        ShowMissingRelationNotice();
+                    }
+
                     return false;
                 }
 
